An order rebuilt from storage is taken exactly as stored, and Receive and Cancel then trust its counts as long as the status is Ordered or PartiallyReceived. An open order whose counts contradict its status gets strange results. Examples are a negative received count, more received than ordered, or a PartiallyReceived order that is already complete. It can be marked fully received after an impossible receipt, refused with a misleading over-receipt error, or cancelled with the bad counts carried forward. Both operations should refuse such orders with their existing not-open and not-cancellable errors instead of computing from nonsense.

Place is the only validated way in. It trims reference and supplier, requires a quantity of at least one, and starts at zero received in the Ordered status. Receive keeps the counts in step with the status: it never lets received pass QuantityOrdered, and it picks Received on equality and PartiallyReceived otherwise. So every order the domain itself produces satisfies a small invariant. Ordered means nothing received. PartiallyReceived means some, but not all, received. QuantityOrdered is always at least one.

Rehydrate deliberately skips all of that. Its summary says it takes values Place would reject. That is right for reading: a stored row should come back as it is. The weak spot is what follows. Receive and Cancel check only the status before acting, so a rehydrated open order with contradictory counts goes straight into arithmetic.

Take an order rehydrated as 10 ordered, 12 received, PartiallyReceived. QuantityOutstanding is 10 minus 12, which is -2. Receive(1) compares 1 against -2 and returns OverReceipt, even though the caller asked for one copy against an order that claims to be open. The error points at the request when the fault is in the order.

Worse is 10 ordered, -2 received, status Ordered. Outstanding is 12, so Receive(12) passes the over-receipt check. Received becomes 10, equality picks Received, and a successful result goes back to the orchestrator, which probably creates items for each barcode on the strength of it. Cancel on the same order happily returns a Cancelled order that still carries -2, because it copies QuantityReceived forward unchanged.

Extreme values even wrap. With int.MaxValue ordered and -1 received, the subtraction in QuantityOutstanding overflows.

I want Receive and Cancel to refuse an open order whose counts do not match its status, before any quantity arithmetic happens. I'll express the rule once, as a private check. First, QuantityOrdered is at least one and QuantityReceived lies between zero and QuantityOrdered inclusive. Second, the status must agree: Ordered requires zero received, and PartiallyReceived requires received strictly between zero and QuantityOrdered. Any other status yields false. Both callers run the status check first, so that branch is never reached, but it keeps the check honest if it is ever called elsewhere. Because the bounds come first, QuantityOutstanding is never touched on a bad order, which also removes the overflow case.

For errors I'll reuse what exists: OrderNotOpen for Receive and OrderNotCancellable for Cancel. AcquisitionErrors lives outside this class, and inventing a new error would mean touching it and every mapping of it. Besides, an order whose state contradicts itself genuinely is not in a receivable or cancellable condition.

I considered validating inside Rehydrate instead, but that would break its contract of returning stored data exactly. It would also make a single bad row unreadable in listings. I also considered clamping or recomputing the status from the counts. That silently rewrites stored facts, and Cancel would then persist the guess. Refusing keeps the data visible and makes the inconsistency surface at the point where it would matter.

Cancel is the debatable one, since one could argue a corrupt order should at least be closable. I still refuse it. Cancel keeps QuantityReceived as the record of what arrived, and closing a contradictory order turns it into a finished, trustworthy-looking record.

Ordering matters for unchanged behaviour. The status check stays first, so Received and Cancelled orders still get OrderNotOpen and OrderNotCancellable exactly as now. The consistency check comes next, then the quantity and over-receipt checks as before. Orders from Place, like the 10-copy PO-1 whose Receive(11) yields OverReceipt, are consistent, so they keep today's results. That includes expected.Next() as the new version.

Comments need mending. The file header says Receive and Cancel accept only Ordered or PartiallyReceived orders, which is now incomplete. The Rehydrate summary should say that open orders rebuilt this way may be refused. QuantityOutstanding deserves a note that it is only meaningful for consistent counts.

Tests should rehydrate a PartiallyReceived order with 12 of 10 received and expect OrderNotOpen from Receive(1). They should rehydrate an Ordered order with -2 received and expect OrderNotOpen from Receive(12) and OrderNotCancellable from Cancel. A PartiallyReceived order with 10 of 10 received should also be refused. A rehydrated Ordered order with 3 received should be refused too. Finally, a legitimately rehydrated PartiallyReceived order with 4 of 10 received should still accept a receipt of 6 and become Received.

@@ -2,9 +2,10 @@
  * Models a purchase order as an immutable value: Place, Receive and Cancel never change the
  * instance but return a new one inside a result, or a failure carrying an acquisition error. Place
  * validates input and starts at zero received with the initial version. Receive and Cancel accept
- * only Ordered or PartiallyReceived orders, and stamp the new order with the version after the
- * caller's expected token, not after the order's own Version. Rehydrate rebuilds stored orders
- * without checks.
+ * only Ordered or PartiallyReceived orders whose counts agree with that status, and stamp the new
+ * order with the version after the caller's expected token, not after the order's own Version.
+ * Rehydrate rebuilds stored orders without checks, so an open order rebuilt with contradictory
+ * counts is refused by Receive and Cancel rather than computed from.
  */
 using Pelveza.DomainCore;
 using Pelveza.Kernel;
@@ -29,7 +30,10 @@
 
     public int QuantityReceived { get; }
 
-    /// <summary>What has not yet arrived.</summary>
+    /// <summary>
+    /// What has not yet arrived. Only meaningful when the counts are consistent; a rehydrated order
+    /// with more received than ordered gives a negative value here.
+    /// </summary>
     public int QuantityOutstanding => QuantityOrdered - QuantityReceived;
 
     public AcquisitionOrderStatus Status { get; }
@@ -80,6 +84,12 @@
         {
             return Result.Failure<AcquisitionOrder>(AcquisitionErrors.OrderNotOpen);
         }
+        // A rehydrated open order whose counts contradict its status (say PartiallyReceived with 12 of
+        // 10 received) has no meaningful outstanding quantity, so it is refused rather than receipted.
+        if (!IsOpenStateConsistent())
+        {
+            return Result.Failure<AcquisitionOrder>(AcquisitionErrors.OrderNotOpen);
+        }
         if (quantity < 1)
         {
             return Result.Failure<AcquisitionOrder>(AcquisitionErrors.QuantityInvalid);
@@ -105,14 +115,40 @@
         {
             return Result.Failure<AcquisitionOrder>(AcquisitionErrors.OrderNotCancellable);
         }
+        // Cancelling keeps QuantityReceived, so closing an order with contradictory counts would turn
+        // them into a finished record; such an order is refused instead.
+        if (!IsOpenStateConsistent())
+        {
+            return Result.Failure<AcquisitionOrder>(AcquisitionErrors.OrderNotCancellable);
+        }
 
         // QuantityReceived is kept, so a cancelled partial order still records what arrived.
         return Result.Success(new AcquisitionOrder(Id, Reference, Supplier, ResourceId, QuantityOrdered, QuantityReceived, AcquisitionOrderStatus.Cancelled, expected.Next()));
     }
 
     /// <summary>
+    /// True when the counts agree with the status the way Place and Receive leave them: at least one
+    /// copy ordered, nothing received while Ordered, and some but not all received while
+    /// PartiallyReceived. Only Rehydrate can produce an open order that fails this.
+    /// </summary>
+    private bool IsOpenStateConsistent()
+    {
+        if (QuantityOrdered < 1 || QuantityReceived < 0 || QuantityReceived > QuantityOrdered)
+        {
+            return false;
+        }
+        return Status switch
+        {
+            AcquisitionOrderStatus.Ordered => QuantityReceived == 0,
+            AcquisitionOrderStatus.PartiallyReceived => QuantityReceived > 0 && QuantityReceived < QuantityOrdered,
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// Takes every value as given without validation, so stored orders come back exactly, including
-    /// values Place would reject.
+    /// values Place would reject. Receive and Cancel refuse an open order rebuilt with counts that
+    /// contradict its status.
     /// </summary>
     public static AcquisitionOrder Rehydrate(AcquisitionOrderId id, string reference, string supplier, ResourceId resourceId,
         int quantityOrdered, int quantityReceived, AcquisitionOrderStatus status, VersionToken version)
